The jungle gym state spells out the same movements several times. The jump between the entrance and the seat or tunnel appears four times, in and out of each. The timed move to a path node appears twice, once for walking and once for running away after an abort. The copies already differ in small ways, so retuning the jump or the pace means finding every copy and risking a mismatch.

Each movement should be described in one place. Timing, facing, layering, abort behaviour and the positions the character passes through must all stay as they are now.

This state makes the character do two basic things: move in a straight line to a point at a given speed, and jump along a curve while the Jump2 clip plays. Both are written out in full wherever they happen. The straight move appears in the node walk and again in the escape after an abort. The jump appears on the way into the seat, on the way out of it, on the way into the tunnel and on the way out of that.

The four jumps share their whole core. Each builds a Bezier2 from a start, a middle point and an end, where the middle is the average of the two ends plus Character.JumpVector times 2. Each then plays Jump2, reads that clip's length as the duration, and moves the character to GetPointAtTime(t / limit) once per frame until t reaches the limit. Only the two end points change.

The differences sit around that core. The seat entry faces BackRight or Back, the seat exit faces Left or Right and calls SetFront, the tunnel entry faces Right or Left, and the tunnel exit uses SetDirection(true) with SetBack. These are deliberate choices about how each jump looks. A shared jump that took over the facing would need an enum value, a callback or a set of flags, and would be harder to read than what it replaces.

So I draw the line after the wind-up. Facing, layering and the Jump1 clip stay with each jump, and only the airborne part becomes shared: the curve, the Jump2 clip and the frame loop. That part needs nothing but a start and a landing position, and the curve no longer has to be built at the top of each block, well before it is used.

The entries and exits also end differently. After their loops, both entries set the position from GetPointAtTime(1f), because the last frame of the loop has t / limit just below 1. The exits do not do this; they leave the block and go on to the step that puts the character back at the entrance. I let the shared jump always finish on the end of its curve. For an exit, that point is the entrance itself, and the following step runs in the same frame with no yield in between, so no extra position is drawn. I leave that step in place.

The two straight moves differ in three respects. The walk uses WalkSpeed, plays Walk and breaks out of its loop when RequestingAbort is true. The escape uses RunningSpeed, plays Run and does not check for an abort, since an abort is the very reason it is running. These three always go together, so one boolean saying whether the character is escaping covers them. Separate speed and clip arguments would allow combinations that nobody wants, such as an escape that stops at once because the abort request is still standing.

How the shared parts are run matters more than how they are split up. RunAsyncAndBlockedResume could probably run them as well, but it is base class machinery, and I would have to check how it behaves one level deeper and whether it costs an additional frame. Plain iteration avoids the question. The shared routines return IEnumerable, and the caller loops over them with foreach and passes each yielded value on. Their first step runs in the same frame in which the caller reaches the loop, and the caller carries on in the same resume in which they finish. The number of yields is therefore unchanged.

Take a seat entry with the entrance at (0, 0), the landing at (4, 2) and a JumpVector of (0, 1). The present lines compute a middle point of (2, 3). With a clip length of 0.5 seconds and frames of 0.125 seconds, they place the character at curve times 0, 0.25, 0.5 and 0.75, and on the next resume at 1. The shared jump receives the same two points, computes the same (2, 3), and produces the same four frames and the same landing. If Bezier2 is an ordinary quadratic curve, as its three points suggest, the halfway position is (2, 2) either way.

The matching exit runs from (4, 2) to (0, 0). The average is symmetrical, so the middle point is again (2, 3), and the four in-flight frames match those of the present loop. On the following resume the present lines stop and move on to the return to the entrance. The new ones first set curve time 1, which is the same place, and then do the same.

For the straight move, take a step of (3, 4) with a WalkSpeed of 2.5. The distance is 5, so the duration is 2 seconds now and afterwards. With frames of 0.5 seconds and an abort that is first seen when t is 1, the last position written is a quarter of the way along. The present loop breaks there, and the check right after it breaks out of the node loop. Afterwards the shared move stops at the same point, the foreach ends, and that same check, which stays in the node walk, breaks in the same resume. An escape over the same step with a RunningSpeed of 5 lasts 1 second in both cases and never consults the abort request.

Some edges carry over as they are. A step of zero length gives a duration of 0, so the loop body never runs, although the clip, the direction and the layering are still set. The straight moves do not snap to their target at the end, so the character stops slightly short and the next segment starts from GetPosition. I keep that, even though the jump does snap, because correcting it would shift positions during the walk, and this work is meant to leave the motion alone. The start position also has to be read when the move begins, not handed in from the previous node, for the same reason.

The order inside a move is worth preserving too. The present lines read the start position, compute the duration, play the clip, set the direction and then choose front or back by comparing y. I keep that sequence, so nothing in the animation or layering calls sees a different state from today. A target at the same height still ends up behind, because only a strictly lower y selects the front.

The explanatory comments move together with what they describe. The notes on the control point, the clip-length timing and the final landing belong with the shared jump, and the notes on duration and on ignoring aborts belong with the shared move. The remark about walking with occasional stops stays in the node walk, because the crouch pause is handled there and not in the move itself.

A test would pin down the sequence of positions per frame for all four jumps, the landing after each entry, and the number of frames from Jump1 to the end of the flight. For the straight move it would check that a walk stops on the frame in which an abort is first seen, that an escape reaches the end of its route while the abort is still requested, and that a target with lower y brings the character to the front. Since no behaviour should differ, the recorded values from the present code are the expected values.

@@ -137,6 +137,93 @@
 	}
 
 	/// <summary>
+	/// 指定した座標まで直線で移動する
+	/// </summary>
+	/// <param name="toPos">行き先</param>
+	/// <param name="escaping">中断による脱出中かどうか（走る。中断要求は見ない）</param>
+	/// <returns></returns>
+	private IEnumerable MoveToNode(Vector3 toPos, bool escaping)
+	{
+		// Each segment starts from the character's current position rather than from the
+		// previous node.
+		var fromPos = GetPosition();
+
+		// 移動速度から正規化する
+		var speed = escaping ? character.RunningSpeed : character.WalkSpeed;
+		var limit = ((Vector2)(toPos - fromPos)).magnitude / speed;
+
+		// limit is the segment duration in seconds: the x/y distance divided by the speed, with z
+		// dropped by the Vector2 cast. A step of (3, 4) at speed 2.5 gives 5 / 2.5 = 2 seconds,
+		// and t / limit runs from 0 toward 1 as frames pass. A zero-length step gives limit 0 and
+		// skips the loop.
+		float t = 0f;
+
+		animeManager.Play(escaping ? CharaAnime.Run : CharaAnime.Walk, null);
+
+		// X軸比較して移動する向きを決める
+		character.Direction = fromPos.x < toPos.x ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+
+		// Y軸比較して背景とキャラの前後を決める。
+		if (toPos.y < fromPos.y)
+		{
+			character.SetFront();
+		}
+		else
+		{
+			character.SetBack();
+		}
+
+		// 移動する
+		while (t < limit)
+		{
+			// 中断要求があったら抜ける。
+			// An escape ignores the request, because that request is what started it.
+			if (!escaping && RequestingAbort())
+			{
+				break;
+			}
+
+			SetPosition(Vector3.Lerp(fromPos, toPos, t / limit));
+			t += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// ジャンプ中のモーションで、起点から着地点まで弧を描いて動かす
+	/// </summary>
+	/// <param name="startPos">起点</param>
+	/// <param name="landPos">着地点</param>
+	/// <returns></returns>
+	private IEnumerable JumpAlongArc(Vector3 startPos, Vector3 landPos)
+	{
+		// The middle control point lies halfway between the start and the landing point, raised by
+		// twice Character.JumpVector, which gives the jump its arc. For example, start (0, 0),
+		// landing (4, 2) and a JumpVector of (0, 1) give a control point of (2, 3).
+		Bezier2 bezier = new Bezier2(
+			startPos,
+			((startPos + landPos) * 0.5f) + Character.JumpVector * 2f,
+			landPos);
+
+		animeManager.Play(CharaAnime.Jump2, null);
+
+		// The jump lasts as long as the Jump2 clip, so the position follows the clip: halfway
+		// through the clip the character is at curve time 0.5.
+		float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
+		float t = 0f;
+		while (t < limit)
+		{
+			SetPosition(bezier.GetPointAtTime(t / limit));
+			t += Time.deltaTime;
+			yield return null;
+		}
+
+		// The loop stops with t / limit just below 1, so this call puts the character exactly on
+		// the landing point.
+		SetPosition(bezier.GetPointAtTime(1f));
+	}
+
+	/// <summary>
 	/// ジャングルジムを歩いて移動する
 	/// </summary>
 	/// <returns></returns>
@@ -168,49 +255,12 @@
 			for (int i = 0; i < walkPathes.Length; ++i)
 			{
 				var toPos = walkPathes[i];
-				// Each segment starts from the character's current position rather than from the
-				// previous node, so the first segment starts wherever the character stood when
-				// WalkIn began.
-				var fromPos = GetPosition();
-
-				// 移動速度から正規化する
-				var limit = ((Vector2)(toPos - fromPos)).magnitude / character.WalkSpeed;
-
-				// limit is the segment duration in seconds: the x/y distance divided by WalkSpeed,
-				// with z dropped by the Vector2 cast. A step of (3, 4) at speed 2.5 gives 5 / 2.5
-				// = 2 seconds, and t / limit runs from 0 toward 1 as frames pass. A zero-length
-				// step gives limit 0 and skips the loop.
-				float t = 0f;
 
 				// たまに止まりながら移動する。
 				// 最初は歩く。
-				animeManager.Play(CharaAnime.Walk, null);
-
-				// X軸比較して移動する向きを決める
-				character.Direction = fromPos.x < toPos.x ? Character.DIRECTION.Right : Character.DIRECTION.Left;
-
-				// Y軸比較して背景とキャラの前後を決める。
-				if (toPos.y < fromPos.y)
-				{
-					character.SetFront();
-				}
-				else
-				{
-					character.SetBack();
-				}
-
-				// 移動する
-				while (t < limit)
-				{
-					// 中断要求があったら抜ける
-					if (RequestingAbort())
-					{
-						break;
-					}
-
-					SetPosition(Vector3.Lerp(fromPos, toPos, t / limit));
-					t += Time.deltaTime;
-					yield return null;
+				foreach (var step in MoveToNode(toPos, false))
+				{
+					yield return step;
 				}
 
 				// 中断要求があったら抜ける
@@ -263,37 +313,12 @@
 			for (int i = 0; i < abortRoutes.Length; ++i)
 			{
 				var toPos = abortRoutes[i];
-				var fromPos = GetPosition();
-
-				// 移動速度から正規化する
-				var limit = ((Vector2)(toPos - fromPos)).magnitude / character.RunningSpeed;
-
-				// Same timing as the walk but with RunningSpeed. The escape loop does not check
-				// RequestingAbort, so the abort request that started it does not cut the route
-				// short.
-				float t = 0f;
-
-				animeManager.Play(CharaAnime.Run, null);
-
-				// X軸比較して移動する向きを決める
-				character.Direction = fromPos.x < toPos.x ? Character.DIRECTION.Right : Character.DIRECTION.Left;
-
-				// Y軸比較して背景とキャラの前後を決める。
-				if (toPos.y < fromPos.y)
-				{
-					character.SetFront();
-				}
-				else
-				{
-					character.SetBack();
-				}
-
-				// 移動する
-				while (t < limit)
-				{
-					SetPosition(Vector3.Lerp(fromPos, toPos, t / limit));
-					t += Time.deltaTime;
-					yield return null;
+
+				// Same timing as the walk but with RunningSpeed, and the abort request that
+				// started the escape does not cut the route short.
+				foreach (var step in MoveToNode(toPos, true))
+				{
+					yield return step;
 				}
 			}
 		}
@@ -319,15 +344,6 @@
 
 		// シートに入って座るまで
 		{
-			// The middle control point lies halfway between the entry and the landing point,
-			// raised by twice Character.JumpVector, which gives the jump its arc. For example,
-			// entry (0, 0), landing (4, 2) and a JumpVector of (0, 1) give a control point of (2,
-			// 3).
-			Bezier2 bezier = new Bezier2(
-				entryPosition,													// 入口
-				((entryPosition + sitLandPosition) * 0.5f) + Character.JumpVector * 2f,	// 中間
-				sitLandPosition);												// 着地点
-
 			// 進む向きに応じて進行方向を設定する
 			character.Direction = entryPosition.x < sitLandPosition.x ? Character.DIRECTION.BackRight : Character.DIRECTION.Back;
 
@@ -338,22 +354,10 @@
 			character.Direction = entryPosition.x < sitLandPosition.x ? Character.DIRECTION.BackRight : Character.DIRECTION.Back;
 
 			// ジャンプ中のモーションに移り、着地点まで動かす
-			animeManager.Play(CharaAnime.Jump2, null);
-			{
-				// The jump lasts as long as the Jump2 clip, so the position follows the clip:
-				// halfway through the clip the character is at curve time 0.5.
-				float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-				float t = 0f;
-				while (t < limit)
-				{
-					SetPosition(bezier.GetPointAtTime(t / limit));
-					t += Time.deltaTime;
-					yield return null;
-				}
-			}
-			// The loop stops with t / limit just below 1, so this call puts the character exactly
-			// on the landing point.
-			SetPosition(bezier.GetPointAtTime(1f));
+			foreach (var step in JumpAlongArc(entryPosition, sitLandPosition))
+			{
+				yield return step;
+			}
 		}
 
 		animeManager.PlayLoop(CharaAnime.HalfSitting);
@@ -405,11 +409,6 @@
 
 		// シートから出ていく
 		{
-			Bezier2 bezier = new Bezier2(
-				sitLandPosition,												// 起点
-				((sitLandPosition + entryPosition) * 0.5f) + Character.JumpVector * 2f,	// 中間
-				entryPosition);													// 出口
-
 			// 進む向きに応じて進行方向を設定する
 			character.Direction = entryPosition.x < sitLandPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right;
 
@@ -423,16 +422,9 @@
 			character.SetFront();
 
 			// ジャンプ中のモーションに移り、出口まで動かす
-			animeManager.Play(CharaAnime.Jump2, null);
-			{
-				float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-				float t = 0f;
-				while (t < limit)
-				{
-					SetPosition(bezier.GetPointAtTime(t / limit));
-					t += Time.deltaTime;
-					yield return null;
-				}
+			foreach (var step in JumpAlongArc(sitLandPosition, entryPosition))
+			{
+				yield return step;
 			}
 		}
 
@@ -461,11 +453,6 @@
 
 		// トンネルに入るまで
 		{
-			Bezier2 bezier = new Bezier2(
-				entryPosition,													// 入口
-				((entryPosition + sleepPosition) * 0.5f) + Character.JumpVector * 2f,	// 中間
-				sleepPosition);													// 着地点
-
 			// 進む向きに応じて進行方向を設定する
 			character.Direction = entryPosition.x < sleepPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left;
 
@@ -476,18 +463,10 @@
 			character.Direction = entryPosition.x < sleepPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left;
 
 			// ジャンプ中のモーションに移り、着地点まで動かす
-			animeManager.Play(CharaAnime.Jump2, null);
-			{
-				float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-				float t = 0f;
-				while (t < limit)
-				{
-					SetPosition(bezier.GetPointAtTime(t / limit));
-					t += Time.deltaTime;
-					yield return null;
-				}
-			}
-			SetPosition(bezier.GetPointAtTime(1f));
+			foreach (var step in JumpAlongArc(entryPosition, sleepPosition))
+			{
+				yield return step;
+			}
 		}
 
 		// 待機モーションに入る
@@ -577,11 +556,6 @@
 
 		// トンネルから出ていく
 		{
-			Bezier2 bezier = new Bezier2(
-				sleepPosition,													// 起点
-				((sleepPosition + entryPosition) * 0.5f) + Character.JumpVector * 2f,	// 中間
-				entryPosition);													// 出口
-
 			SetDirection(true);
 			// Unlike the exit from SitOn, the character leaves the tunnel behind the background,
 			// and both facing and layering are applied again after the Jump1 yield.
@@ -595,16 +569,9 @@
 			character.SetBack();
 
 			// ジャンプ中のモーションに移り、出口まで動かす
-			animeManager.Play(CharaAnime.Jump2, null);
-			{
-				float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-				float t = 0f;
-				while (t < limit)
-				{
-					SetPosition(bezier.GetPointAtTime(t / limit));
-					t += Time.deltaTime;
-					yield return null;
-				}
+			foreach (var step in JumpAlongArc(sleepPosition, entryPosition))
+			{
+				yield return step;
 			}
 		}
 
